An AaaSshAuth object exposes its public key only as one raw Data string, so anyone listing or auditing keys has to split that text themselves. Let callers read the key's type and its trailing comment directly, getting an empty string when there is none.

The Data setter stores the whole key text in the data field after setting FLD_MASK0_DATA, and nothing there takes that text apart. An SSH public key line has a fixed shape: a type, the encoded key, and often a comment saying whose key it is. Those two outer parts are what a person wants when looking over keys, and today each caller has to work them out again from the raw string.

I want two read-only properties computed from the data field on each read. Filling extra fields inside the setter is the obvious alternative, but any code that assigns data without going through the setter would leave them stale. Computing on demand avoids that, and it needs no new bit in FLD_MASK0, since neither value is a writable attribute of its own. One shared Regex keeps both properties agreeing on what counts as a key line.

With Data set to "ssh-rsa AAAAB3Nz ops laptop", a caller now gets only that full string back. Afterwards the type reads "ssh-rsa" and the comment reads "ops laptop", spaces included. With "ssh-rsa AAAAB3Nz" the type is the same and the comment is empty. Text such as "AAAAB3Nz" alone gives empty strings for both, because the type must start with ssh-, ecdsa- or sk-. I prefer that to guessing from whatever the first word happens to be.

A null data field has to be handled, because Regex.Match throws on null, so it is treated as empty text. If Data holds several lines, only the first key is described, and its comment stops at the line break. Tests should pin down those cases, trailing spaces after the key or the comment, and that reading either property leaves Data unchanged. Code that enumerates public properties by reflection would notice two more of them, so that probably deserves a quick check.

@@ -55,6 +55,10 @@
         /// needs a bit here too, or MarkDirty will not include it.
         /// </summary>
         private const uint FLD_MASK0 = 0x1FFu;
+        /// <summary>
+        /// Matches a key line at the start of data: type, encoded key, then an optional comment.
+        /// </summary>
+        private static readonly Regex KEY_LINE = new Regex(@"^\s*(?<type>(?:ssh|ecdsa|sk)-\S+) +\S+(?: +(?<comment>\S[^\n\r]*))?");
 
 
         public AaaSshAuth() { }
@@ -110,6 +114,22 @@
                 this.dirtyMask0 |= FLD_MASK0_DATA;
                 this.data = value;
             }
+        }
+
+        /// <summary>
+        /// Type of the first key in Data, such as ssh-rsa. Empty when Data does not start with a key line.
+        /// </summary>
+        public string KeyType
+        {
+            get { return KEY_LINE.Match(this.data ?? string.Empty).Groups["type"].Value; }
+        }
+
+        /// <summary>
+        /// Comment that follows the first key in Data. Empty when there is no comment or no key line.
+        /// </summary>
+        public string KeyComment
+        {
+            get { return KEY_LINE.Match(this.data ?? string.Empty).Groups["comment"].Value.TrimEnd(); }
         }
 
         /// <summary>
